The info button on an advisor thought row has no visible effect: pressing it leaves the same advisor text in place. Meanwhile the counter stops at "10+", and it disappears when exactly one thought is alerting, so the player cannot read the real number. Pressing info should show the advisor text followed by the exact alerting count in parentheses, and pressing again should return to the plain text. Each press should also bring the counter bubble up to date, so that the two numbers agree. Freshly initialised rows should look as they do today.

The toggle behind the info button is wired up but leads nowhere. InfoButtonClicked flips showingThought and calls RefreshShownText, which does branch on that flag. However, both branches assign PatientThoughtManager.GetPatientThought(thoughtType).AdvisorString, so StatusText receives the same string in either state. The player presses a button and sees nothing happen, even though the row has internally changed state.

The row also holds back a useful piece of information. The counter bubble shows "10+" for anything above 10, and it is switched off completely when the count is exactly 1. Both choices make sense for a small badge, but they mean that 11 and 40 look identical. The second state of the info toggle is a natural home for the exact number, because that state exists already and currently has nothing of its own to show.

I want the plain state to stay exactly as it is and the info state to append the count to the advisor text, in the form "text (14)". A number in parentheses needs no translated wording. A full sentence such as "14 patients are affected" would need a new localization key, and I would have to check that every language table gets it. The short form avoids that dependency and still answers the question the player is asking.

The obvious alternative is to leave StatusText alone and lift the cap in the bubble while info is on. I decide against it for two reasons. For any count from 2 to 10 the bubble already shows the exact number, so the button would still appear dead in those cases. The bubble is also probably sized for about three characters, so a large number could overflow it. The status text has neither problem, and it also works on a row that has no ThoughtCounterBubble assigned.

Take a type whose AdvisorString is "Needs sleep" with 14 alerting thoughts. Under the present lines the row shows "Needs sleep" with a "10+" bubble, and pressing info leaves both unchanged. Under the new lines the first press gives "Needs sleep (14)" while the bubble still says "10+", and the second press gives "Needs sleep" again. With a count of 1 the bubble stays hidden as it does now, and the info state reads "Needs sleep (1)".

Reading the count at the moment of the press raises a consistency question. The bubble is filled in during Init, so if thoughts arrive while the row stays on screen, the bubble could say "3" while the freshly read info text says "(5)". Two different numbers on one row would be worse than no number at all. I therefore pull the counter code out of Init into its own RefreshThoughtCounter method and call it from InfoButtonClicked as well. Both readings then come from GetPatientAlertThoughtsCount within the same click, so they match. The visible consequence is that a press can change the bubble's number, or show or hide it, if the count has moved since Init.

Once it is a separate method, the counter logic can follow the shape of RefreshShownText, with an early return when its object is not assigned. The nested if and else then reduce to SetActive(counter != 1) and one guarded text assignment. The rules stay the same: 0 still shows the bubble, 1 hides it and leaves its text untouched, 10 shows "10" and 11 shows "10+". A missing ThoughtCounterText still only skips the text, because the bubble is activated before that check.

In RefreshShownText I read the count only when showingThought is false. A freshly initialised row therefore does no extra lookup for its status text, and its output is the bare AdvisorString as before. I considered storing the count in a field shared by both methods. That would add state that can go stale, and it would tie the status text to whether the bubble code has run. A second lookup on a button press is a small price for keeping the two methods independent.

Init keeps its signature, which matters because the advisor UI controller calls it on its scroller cells with a thought type. The flag still starts as true, so a reused row comes back with the plain text instead of inheriting the info state of the row it used to be. The name showingThought does not say what the other state means, so I describe both states in a comment on the field, and I mention the info button in the header comment.

A test should initialise a row with 14 alerting thoughts and check for the plain text and "10+", then press info and expect "(14)" after the advisor text, then press again and expect the plain text. A second case should initialise with 1, raise the count to 3, press info, and expect both "(3)" and a visible bubble reading "3". The boundary values 0, 1, 10 and 11 deserve direct checks on the bubble, since that logic is being rewritten. One more case should leave ThoughtCounterBubble unassigned and confirm that the info text still appears.

@@ -2,7 +2,8 @@
  * Scroller row for one thought type, showing its sprite, the advisor text, a fixed localized title
  * and a count of alerting thoughts. Clicking the row asks the display manager to show that type's
  * bubbles, or to cycle them if the type is already selected. The clear button removes the type's
- * thoughts, refreshes the advisor UI and hides the bubbles.
+ * thoughts, refreshes the advisor UI and hides the bubbles. The info button switches between the
+ * plain advisor text and the advisor text followed by the exact number of alerting thoughts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
     public TextMeshProUGUI ThoughtCounterText;
 
+    // True shows the plain advisor text, which is the state after Init. False is the info state,
+    // which adds the exact alerting count to the text.
     private bool showingThought;
 
     public void Start()
@@ -44,31 +47,24 @@
             Image.sprite = PatientThoughtManager.GetSpriteForThought(this.thoughtType);
         }
 
-        if (ThoughtCounterBubble != null)
+        RefreshThoughtCounter();
+    }
+
+    private void RefreshThoughtCounter()
+    {
+        if (ThoughtCounterBubble == null)
         {
-            int counter = PatientThoughtManager.Instance.GetPatientAlertThoughtsCount(this.thoughtType);
-            // Exactly one alerting thought hides the counter; any other count shows it, including
-            // 0. Counts above 10 show as "10+", so 10 shows "10" and 11 shows "10+".
-            if (counter == 1)
-            {
-                ThoughtCounterBubble.gameObject.SetActive(false);
-            }
-            else
-            {
-                ThoughtCounterBubble.gameObject.SetActive(true);
-                if (ThoughtCounterText != null)
-                {
-                    string text = counter.ToString();
-                    if (counter > 10)
-                    {
-                        text = "10+";
-                    }
-
-                    ThoughtCounterText.text = text;
-                }
-            }
+            return;
         }
 
+        int counter = PatientThoughtManager.Instance.GetPatientAlertThoughtsCount(thoughtType);
+        // Exactly one alerting thought hides the counter; any other count shows it, including
+        // 0. Counts above 10 show as "10+", so 10 shows "10" and 11 shows "10+".
+        ThoughtCounterBubble.gameObject.SetActive(counter != 1);
+        if (counter != 1 && ThoughtCounterText != null)
+        {
+            ThoughtCounterText.text = counter > 10 ? "10+" : counter.ToString();
+        }
     }
 
     private void RefreshShownText()
@@ -78,14 +74,13 @@
             return;
         }
 
-        string thoughtText = string.Empty;
-        if (showingThought)
+        string thoughtText = PatientThoughtManager.GetPatientThought(thoughtType).AdvisorString;
+        if (!showingThought)
         {
-            thoughtText = PatientThoughtManager.GetPatientThought(thoughtType).AdvisorString;
-        }
-        else
-        {
-            thoughtText = PatientThoughtManager.GetPatientThought(thoughtType).AdvisorString;
+            // The counter bubble caps its number and hides a single thought, so the info state
+            // always shows the exact count.
+            int counter = PatientThoughtManager.Instance.GetPatientAlertThoughtsCount(thoughtType);
+            thoughtText = thoughtText + " (" + counter.ToString() + ")";
         }
 
         StatusText.text = thoughtText;
@@ -109,6 +104,8 @@
     public void InfoButtonClicked()
     {
         showingThought = !showingThought;
+        // The count may have changed since Init, so the bubble is updated together with the text.
+        RefreshThoughtCounter();
         RefreshShownText();
     }
 
